The account page gives no useful feedback while it loads. The updating indicator is switched on only after the account request has finished, so the wait itself is not marked. If no account comes back, the page says nothing and offers no way to try again. Details saved on the edit page bring back only a new picture, and overlapping loads can leave older details on screen.

Show the indicator for the whole wait, tell the user when loading fails and let them retry, reload the details after an edit, and keep the newest load's result. A logout in progress must not be interrupted by a loading message.

The page starts its work in OnAppearing, which reads the two profiles and awaits LoadAccountDetails. That method first awaits the stored profile image, then awaits GetCurrentLoggedInUserAsync, and only then posts the callback that sets UpdatingContentIndicator.IsVisible to true. The callback that sets it back to false follows after little more than one more read of Preferences. The indicator therefore brackets the part that takes no time and leaves out the part that does.

Suppose the account request takes four seconds. Under the present lines nothing touches the indicator for those four seconds, and then it goes true and false almost together. On a later appearance, when the previous load has already left it hidden, the user sees a page that looks idle. With the new lines the indicator goes on before the first await and off in a finally block, so it covers all four seconds.

The second gap is the null user. The current code skips the binding when user is null, hides the indicator and ends. On a first load that means a page without account details and without a word about why. The user can leave and come back, but nothing suggests that. MainPage creates this page only when IsAuthenticated returns true, so a missing user here is a failed load far more often than a signed-out visitor, and it deserves a message.

I separate fetching from applying. FetchAccount keeps ConfigureAwait(false), so building the view model can stay off the UI thread as it does now. LoadAccountDetails awaits it without ConfigureAwait(false), so everything that touches controls or load state resumes on the UI thread. That lets plain fields hold the state without locks, provided every load begins on the main thread, and each of the callers I write does so.

Overlap is the next concern. Each appearance starts a load, and nothing today stops an earlier one from finishing last. If load 1 is slow and load 2 binds fresh details first, load 1 then replaces them with its older answer and hides the indicator whenever it likes. I number the loads with _latestLoadId. When load 1 returns and finds the latest number is 2, it leaves without binding, without marking a failure and without hiding the indicator that load 2 still needs.

I considered simply refusing a second load while one runs, in the manner of a busy flag. That is wrong after an edit: the running request may have been answered before the save, so refusing the new one would keep the old details. Letting the newest load win costs an occasional extra request but gives the right result.

The avatar changes along with this. Today its value is read before the account request but applied afterwards, although the method reads Preferences a second time for the view model. If the request itself updates the stored image, the view model gets the new value while UserImage gets the old one. I show the stored image, or the launch logo when it is blank, before the request, and apply the second reading once the account is bound. The picture and the view model then agree, and the picture no longer waits for the network.

For the failure I distinguish two situations. When no account has been bound, the user has nothing to look at, so a DisplayAlert with Retry and Close is justified. When details from an earlier load are still on screen, a modal question on each return to the page would be a nuisance, so a short alert says they could not be refreshed. HasAccountDetails tells these apart by checking whether BindingContext is the current _userViewModel, which becomes true only when a load succeeds.

Retrying runs in a loop: each failed attempt asks again, and Close clears the failure so it is not raised a second time. The prompt text depends on HasConnection from the profile used by that load. I do not skip the request when the device is offline, because AccountsBLL may well answer from stored data, and cutting it short would take that away. The profiles are read at the start of each load, so a retry after the connection returns uses current values.

The message must appear only where it makes sense. If the page has been left, the failure stays quiet, because the next OnAppearing loads again anyway; a new OnDisappearing override records that. A flag also keeps a second prompt from stacking on an open one, which could otherwise happen if the page appears again while the question is waiting.

Logout needs the same care. A request still running when the session ends may come back empty, and a question about loading the account would then land over the loading overlay. _isLoggingOut holds the message back from the moment the button is pressed. On success it stays set, since the page is replaced. When logging out fails, it is cleared after the existing alert is dismissed, and any load failure held back meanwhile is reported then, so the two alerts never overlap.

The edit page's OnDataUpdated handler now reloads the account instead of only the picture. Currently a changed detail waits for another appearance of the page, while the avatar is handled at once. If the modal also closes and triggers OnAppearing, the later load supersedes the first, so the double trigger is safe. One visible difference is that a blank stored image now gives the launch logo here, whereas the handler used to leave the current picture; an ordinary load has always fallen back to that logo.

I leave exceptions alone. If the account call throws, the error still leaves LoadAccountDetails as it does now, with the indicator hidden on the way out. Catching everything would hide programming errors behind a Retry button. AccountsBLL probably turns ordinary network failures into a null user, but that still has to be checked. The page-load event also keeps its place after the first load attempt, and it does not wait for the user to answer the prompt.

A test should hold the account request open and check that the indicator is on until it completes. It should return null once and then a user, choose Retry, and expect the details to be bound with no further prompt. It should complete two loads in reverse order and expect the second one's details to remain. Finally, it should fail a load during a logout and expect silence on success, and the prompt only after the logout alert when the logout itself fails.

@@ -2,10 +2,12 @@
  * Shows the signed-in user's account and offers three actions: changing the profile image through
  * a popup, editing account details in a modal page, and logging out. When the page appears it
  * reads the device and content profiles, loads the current user through AccountsBLL, and binds a
- * UserViewModel to the page. Most awaits use ConfigureAwait(false), so their continuations may
- * resume off the UI thread, and every control change is therefore posted through MainThread. After
- * the popup closes or the edit page reports an update, the avatar is refreshed from the profile
- * image stored in Preferences.
+ * UserViewModel to the page. The updating indicator is visible for the whole load, only the newest
+ * load may change the page, and a failed load is reported with the chance to retry. Loads start
+ * and finish on the UI thread; the fetching in between uses ConfigureAwait(false), so code that
+ * follows such an await posts its control changes through MainThread. After the popup closes, the
+ * avatar is refreshed from the profile image stored in Preferences. After the edit page reports an
+ * update, the whole account is loaded again.
  */
 using Renvedor.MobileApplicationV3.Helpers;
 using Renvedor.MobileApplicationV3.Models;
@@ -31,6 +33,33 @@
         private Models.ContentProfile contentProfile { get; set; }
 
         private ViewModels.UserViewModel _userViewModel;
+
+        // The load state below is only read and written on the main thread.
+
+        /// <summary>
+        /// Number of the most recently started load. A load with a lower number has been superseded
+        /// and must leave the page alone.
+        /// </summary>
+        private int _latestLoadId;
+        /// <summary>
+        /// Set when the newest load returned no user and the user has not been told yet.
+        /// </summary>
+        private bool _hasLoadFailed;
+        private bool _isPageVisible;
+        private bool _isRetryPromptOpen;
+        /// <summary>
+        /// Holds back load failure messages from the logout tap until a failed logout has been
+        /// reported. It stays set after a successful logout, because the page is then replaced.
+        /// </summary>
+        private bool _isLoggingOut;
+
+        /// <summary>
+        /// True once a load has succeeded, because only then is the view model bound to the page.
+        /// </summary>
+        private bool HasAccountDetails => ReferenceEquals(BindingContext, _userViewModel);
+
+        private bool ShouldReportLoadFailure => _hasLoadFailed && _isPageVisible && !_isLoggingOut;
+
         /// <summary>
         /// Guards against opening a second edit page or alert while one is in progress. It is only
         /// read and written inside main-thread callbacks.
@@ -54,66 +83,115 @@
 
         protected async override void OnAppearing()
         {
-            deviceProfile = RenvedorApp.Current.GetDeviceProfile();
-            contentProfile = RenvedorApp.Current.GetContentProfile();
-
-            // The page-load analytics event is recorded only after the account details have
-            // finished loading.
-            await LoadAccountDetails(deviceProfile, contentProfile).ConfigureAwait(false);
+            _isPageVisible = true;
+
+            // The page-load analytics event is recorded only after the first attempt to load the
+            // account details has finished.
+            await LoadAccountDetails().ConfigureAwait(false);
 
             string pageName = $"account_{GetType().Name}";
             // A null user ID becomes an empty string, so the analytics call always receives a
             // non-null ID.
             string loggedInUserId = await RenvedorApp.Current.Preferences.LoggedInUserID().ConfigureAwait(false) ?? "";
             AnalyticsHelper.AddPageLoadEvent(pageName, null, loggedInUserId);
+
+            // The event does not wait for the user to answer a retry prompt.
+            MainThread.BeginInvokeOnMainThread(async () =>
+            {
+                await ReportLoadFailure();
+            });
+        }
+
+        protected override void OnDisappearing()
+        {
+            // A load that fails from here on stays quiet. The next appearance loads again.
+            _isPageVisible = false;
+
+            base.OnDisappearing();
         }
 
         #endregion // Page Control Methods
 
         #region // Private Methods
 
-        private async Task LoadAccountDetails(Models.DeviceProfile deviceProfile, Models.ContentProfile contentProfile)
-        {
-            string profileImageSource = await RenvedorApp.Current.Preferences.ProfileImage().ConfigureAwait(false);
+        /// <summary>
+        /// Loads the current user and binds it to the page. It must be called on the main thread,
+        /// and it resumes there after the fetch.
+        /// </summary>
+        private async Task LoadAccountDetails()
+        {
+            int loadId = ++_latestLoadId;
+
+            _hasLoadFailed = false;
+            UpdatingContentIndicator.IsVisible = true;
+
+            try
+            {
+                // The profiles are read for every load, so a retry sees the current connection.
+                deviceProfile = RenvedorApp.Current.GetDeviceProfile();
+                contentProfile = RenvedorApp.Current.GetContentProfile();
+
+                var (account, profileImage) = await FetchAccount(deviceProfile, contentProfile);
+
+                // A newer load has started in the meantime and decides what the page shows.
+                if (loadId != _latestLoadId)
+                {
+                    return;
+                }
+
+                // When no user is returned, the previous view model and BindingContext stay in
+                // place.
+                if (account == null)
+                {
+                    _hasLoadFailed = true;
+                    return;
+                }
+
+                _userViewModel = account;
+                BindingContext = _userViewModel;
+                ShowProfileImageOrLogo(profileImage);
+            }
+            finally
+            {
+                // A superseded load leaves the indicator to the load that replaced it.
+                if (loadId == _latestLoadId)
+                {
+                    UpdatingContentIndicator.IsVisible = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Shows the stored avatar, then fetches the user. The account is null when no user is
+        /// returned.
+        /// </summary>
+        private async Task<(ViewModels.UserViewModel Account, string ProfileImage)> FetchAccount(Models.DeviceProfile deviceProfile, Models.ContentProfile contentProfile)
+        {
+            string storedImage = await RenvedorApp.Current.Preferences.ProfileImage().ConfigureAwait(false);
+            MainThread.BeginInvokeOnMainThread(() => { ShowProfileImageOrLogo(storedImage); });
 
             AccountsBLL _accountBll = new AccountsBLL(deviceProfile, contentProfile);
 
             User user = await _accountBll.GetCurrentLoggedInUserAsync().ConfigureAwait(false);
 
-            // The launch logo is set first as a fallback and is replaced only when a stored
-            // profile image path is non-blank.
-            MainThread.BeginInvokeOnMainThread(() =>
-            {
-                UpdatingContentIndicator.IsVisible = true;
-
-                UserImage.Source = "renvedor_launch_logo.png";
-                UserImage.BindingContext = true;
-
-                if (!string.IsNullOrWhiteSpace(profileImageSource))
-                {
-                    UserImage.Source = profileImageSource;
-                }
-            });
-
-            // When no user is returned, the previous view model and BindingContext stay in place.
-            if (user != null)
-            {
-                string profileImage = await RenvedorApp.Current.Preferences.ProfileImage().ConfigureAwait(false);
-
-                _userViewModel = UserViewModelFactory.Construct(user, profileImage);
-
-                MainThread.BeginInvokeOnMainThread(() =>
-                {
-                    BindingContext = _userViewModel;
-                });
-            }
-
-            // Posts to the main thread run in the order they were queued, so this hide step
-            // follows the earlier show step.
-            MainThread.BeginInvokeOnMainThread(() =>
-            {
-                UpdatingContentIndicator.IsVisible = false;
-            });
+            if (user == null)
+            {
+                return (null, null);
+            }
+
+            // The image is read again, because it may have changed while the user was fetched.
+            string profileImage = await RenvedorApp.Current.Preferences.ProfileImage().ConfigureAwait(false);
+
+            return (UserViewModelFactory.Construct(user, profileImage), profileImage);
+        }
+
+        /// <summary>
+        /// Shows the given profile image, or the launch logo when the path is blank.
+        /// </summary>
+        private void ShowProfileImageOrLogo(string profileImage)
+        {
+            UserImage.Source = string.IsNullOrWhiteSpace(profileImage) ? "renvedor_launch_logo.png" : profileImage;
+            UserImage.BindingContext = true;
         }
 
         /// <summary>
@@ -160,17 +238,14 @@
             if (RenvedorApp.Current.GetDeviceProfile().HasConnection)
             {
                 AccountManagePage _page = new AccountManagePage();
-                // After the edit page reports changed data, the avatar is reloaded from
-                // Preferences. A blank stored value leaves the current image unchanged.
-                _page.OnDataUpdated += async (s, ea) =>
-                {
-                    string profileImage = await RenvedorApp.Current.Preferences.ProfileImage();
-                    MainThread.BeginInvokeOnMainThread(() =>
+                // After the edit page reports changed data, the account details and the avatar are
+                // loaded again. If the page also reappears, that later load takes over.
+                _page.OnDataUpdated += (s, ea) =>
+                {
+                    MainThread.BeginInvokeOnMainThread(async () =>
                     {
-                        if (!string.IsNullOrWhiteSpace(profileImage))
-                        {
-                            UserImage.Source = profileImage;
-                        }
+                        await LoadAccountDetails();
+                        await ReportLoadFailure();
                     });
                 };
 
@@ -207,6 +282,10 @@
 
         private async void Logout_Clicked(object sender, EventArgs e)
         {
+            // A load that is still running may fail once the session ends, which is no news to a
+            // user who is logging out.
+            _isLoggingOut = true;
+
             // The button is disabled and the loading overlay shown before the network call, which
             // prevents a second logout request.
             MainThread.BeginInvokeOnMainThread(() => { LogoutButton.IsEnabled = false; });
@@ -244,6 +323,11 @@
                 {
                     LogoutButton.IsEnabled = true;
                     await DisplayAlert("Login Error!", "There was an error while trying to log out.", "Close");
+
+                    // The user stays on this page, so a load failure held back during the logout
+                    // is reported now.
+                    _isLoggingOut = false;
+                    await ReportLoadFailure();
                 });
             }
         }
@@ -278,6 +362,50 @@
             });
         }
 
+        /// <summary>
+        /// Tells the user about a failed load. With earlier details still on the page a short alert
+        /// is enough; otherwise the user may retry until a load succeeds or the prompt is closed.
+        /// It must be called on the main thread.
+        /// </summary>
+        private async Task ReportLoadFailure()
+        {
+            if (_isRetryPromptOpen || !ShouldReportLoadFailure)
+            {
+                return;
+            }
+
+            if (HasAccountDetails)
+            {
+                _hasLoadFailed = false;
+                RenvedorApp.Current.MessageManager.ShortAlert("Sorry, your account details could not be refreshed.");
+                return;
+            }
+
+            _isRetryPromptOpen = true;
+            try
+            {
+                while (ShouldReportLoadFailure)
+                {
+                    string message = deviceProfile.HasConnection
+                        ? "Your account details could not be loaded."
+                        : "An internet connection is required to load your account details.";
+
+                    bool retry = await DisplayAlert("Account Unavailable", message, "Retry", "Close");
+                    if (!retry)
+                    {
+                        _hasLoadFailed = false;
+                        return;
+                    }
+
+                    await LoadAccountDetails();
+                }
+            }
+            finally
+            {
+                _isRetryPromptOpen = false;
+            }
+        }
+
         #endregion // Private Methods
     }
 }
